While the download window is hidden, the tray is the only place the user can look, and it shows nothing but the application name. To see how far the download has got, the user has to open the window. The tray should show progress on its own. The icon should carry a progress bar that follows the window's bar, and hovering should show the latest progress or message text under the name. A long application name should no longer make the tooltip throw. Instead it should be cut to what the tray accepts.

Today the form shows progress in exactly one place, the progressBar and lblMessage inside the window. The window starts minimized and out of the taskbar, and the button wired to btnMinumum_Click only hides it. So for most of a background download the user probably sees only the tray icon. That icon is a plain copy of the application icon, and its tooltip is a plain copy of the application name, both set once in the ApplicationName and ApplicationIcon setters. SetProgress and SetMessage never touch notifyIcon, so the tray looks the same at 0 percent as at 99.

There is a second weakness in the same spot. The ApplicationName setter writes the name straight into notifyIcon.Text. On .NET Framework that property throws once the text is longer than 63 characters, and the caption has already been set when it throws. If the tooltip is going to carry a status line as well, the text gets longer, so limiting it stops being optional.

I want two things in the tray. The first is a tooltip built from the name and the latest status text. The second is an icon with a thin bar along its bottom edge. Both come from the data the form already has. The status text is exactly what SetProgress and SetMessage put into lblMessage. The bar value is exactly what SetProgress puts into progressBar.Value.

For the tooltip I keep a separate trayStatus string rather than reading lblMessage.Text back. The label's design-time text comes from resources. If I read it, the constructor's call to the ApplicationName setter would suddenly show that resource text in the tooltip before any progress has been reported. A field that starts empty keeps the tooltip at just the name until the first SetProgress or SetMessage, which is today's behaviour. UpdateTrayText joins the name and status with a line break and leaves out whichever part is empty. It then cuts the result to MaxTrayTextLength, which is 63, the smallest limit the tray enforces. If the name alone fills the limit, the status simply falls off the end. The window caption still gets the full name, because this.Text has no such limit.

For the icon there are other options, but they fit worse. Swapping between a few prebuilt icons would need new resources the form does not have. Changing the tooltip alone leaves nothing to see without hovering. So I draw a copy. UpdateTrayIcon takes a bitmap at SystemInformation.SmallIconSize and draws the application icon into it through new Icon(applicationIcon, size). It then fills a black track along the bottom and a green part proportional to the value. Bitmap.GetHicon turns that into a handle, and Icon.FromHandle wraps it. That wrapper does not own the handle, which is why the form has to call DestroyIcon through a user32 import. That is the only new import, System.Runtime.InteropServices.

Handle lifetime is the part I have to get right. The new icon is assigned to notifyIcon.Icon first, and only then are the previous wrapper and handle released, so the tray never points at a destroyed handle. ReleaseTrayProgressIcon does the release for the other paths. The ApplicationIcon setter calls it after it has put the new plain icon into notifyIcon.Icon. Dispose calls it after the container, and with it the NotifyIcon, has been disposed. UpdateTrayIcon skips drawing when the value equals the one already drawn, so repeated progress callbacks with the same integer do not churn handles.

The bar's fill fraction uses progressBar.Minimum and progressBar.Maximum rather than assuming 0 to 100. The arithmetic goes through long so the product cannot overflow. If the range is zero the track is shown full, because then the only legal value is the maximum. The drawing uses the bar's value after assignment, not the raw double, so the tray always matches the window.

Take SetProgress(45.7) with the default 0..100 bar and a 16 by 16 small icon size. Today the bar gets 45, the label shows the progress resource formatted with "46", and the tray is unchanged. With the new lines the bar and label are the same. The icon gets a track of height Math.Max(2, 16 / 5), which is 3 pixels, and 45 * 16 / 100 rounds down to 7 of its 16 pixels filled. The tooltip reads the name, a line break, and the same progress text the label shows.

The second example is an application name of 70 characters. Today the setter sets the caption and then throws ArgumentOutOfRangeException from notifyIcon.Text on .NET Framework, so construction fails. With the new lines the caption still gets all 70 characters, and the tooltip gets the first 63 and nothing else, since the status would come after them.

SetProgress keeps its existing contract. An out-of-range value still throws from progressBar.Value before anything else changes, so the label and the tray keep their previous state. I only extend the comment to say that. I deliberately do not clamp the value, because the task is about the tray, not about relaxing the range check.

SetMessage replaces the tooltip's status line with the message, or with an empty string for null. It leaves the drawn bar alone, since a message carries no percentage and the last known progress is still the best thing to show. With an empty message the tooltip goes back to just the name.

Changing the icon after progress has started needs care. The old drawn icon was built from the previous application icon, so the setter releases it and redraws with the stored reportedProgress if there is one. That value is nullable so "never reported" differs from "reported at the minimum". trayProgressValue is nullable for the same reason and is cleared on release, so the redraw is not skipped as a duplicate. A null icon clears everything. UpdateTrayIcon returns early without an application icon, because drawing a bar onto nothing would make an otherwise invisible tray icon appear.

Several comments go stale and need rewording. The header has to say that the tray carries progress. The ApplicationName setter comment no longer describes the tooltip as the same value as the caption. The field comment on applicationName now also covers the tooltip, and the Dispose comment has to mention the drawn icon. StartMessage, the cancel path, Canceled and the show and hide handlers stay exactly as they are.

A test should pin down several things. The tooltip after construction equals the name. After SetProgress it is the name and the formatted progress on two lines, and after SetMessage(null) it is the name alone. A 70-character name leaves a 63-character tooltip without throwing. After two SetProgress calls with the same integer, the tray keeps the same Icon instance, and a different value gives a new one. After setting ApplicationIcon to null, notifyIcon.Icon is null, and setting it back redraws with the last value.

@@ -4,11 +4,15 @@
  * SetProgress or SetMessage. The window starts minimized and out of the taskbar. The tray icon's
  * double-click, its balloon click and its menu item restore the window, while the window's button
  * hides it again. Cancel from the window button or the tray menu raises CancelClick and then
- * latches Canceled, which the caller can read.
+ * latches Canceled, which the caller can read. While the window is hidden the tray carries the
+ * progress: SetProgress draws a bar along the bottom of a small copy of the application icon, and
+ * the tooltip shows the application name over the latest progress or message text, cut to the
+ * length the tray accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RALNONO.Ge.ClickOnce.Core
@@ -47,12 +51,13 @@
         {
             set
             {
-                // Null is stored as an empty string, so StartMessage never formats null. The same
-                // value goes to the window caption and to the tray tooltip.
+                // Null is stored as an empty string, so StartMessage never formats null. The window
+                // caption gets the full name; the tray tooltip is rebuilt from the name and the
+                // latest status text, and cut to what the tray accepts.
                 applicationName = value ?? string.Empty;
 
                 this.Text = value ?? string.Empty;
-                notifyIcon.Text = value ?? string.Empty;
+                UpdateTrayText();
             }
         }
         /// <summary>
@@ -66,6 +71,13 @@
 
                 this.Icon = value;
                 notifyIcon.Icon = value;
+                // The drawn progress icon came from the previous icon. It is released once the tray
+                // no longer shows it, and redrawn from the new icon if progress was reported.
+                ReleaseTrayProgressIcon();
+                if (reportedProgress.HasValue)
+                {
+                    UpdateTrayIcon(reportedProgress.Value);
+                }
                 // A 48×48 copy of the icon is turned into a bitmap for the picture box. The using
                 // disposes only that temporary icon; the bitmap from ToBitmap is a separate
                 // object. A null icon clears the picture.
@@ -108,9 +120,16 @@
         {
             // The cast truncates while the label rounds, so 45.7 puts 45 on the bar and shows "46"
             // in the label. A value outside the bar's Minimum..Maximum range makes ProgressBar
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException before the label or the tray is touched.
             this.progressBar.Value = (int)percentage;
-            this.lblMessage.Text = string.Format(Properties.Resources.DownloadProgressMessage, percentage.ToString("0"));
+            string status = string.Format(Properties.Resources.DownloadProgressMessage, percentage.ToString("0"));
+            this.lblMessage.Text = status;
+
+            // The tray follows the bar's value, so it shows 45 in the example above as well.
+            this.reportedProgress = this.progressBar.Value;
+            this.trayStatus = status;
+            UpdateTrayIcon(this.progressBar.Value);
+            UpdateTrayText();
         }
 
         /// <summary>
@@ -119,6 +138,11 @@
         public void SetMessage(string message)
         {
             this.lblMessage.Text = message;
+
+            // The message replaces the progress text in the tooltip; the bar on the tray icon
+            // keeps its last value.
+            this.trayStatus = message ?? string.Empty;
+            UpdateTrayText();
         }
 
         #endregion ----------------------------------------------------
@@ -187,6 +211,121 @@
 
         #endregion 이벤트 처리 함수 선언 -------------------------------------------------
 
+        #region 트레이 표시 함수 선언 ----------------------------------------------------
+
+        /// <summary>
+        /// Rebuilds the tray tooltip from the application name and the latest status text, one per
+        /// line, leaving out whichever is empty. The tray rejects longer text, so the result is cut
+        /// to MaxTrayTextLength characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text;
+            if (trayStatus.Length == 0)
+            {
+                text = applicationName;
+            }
+            else if (applicationName.Length == 0)
+            {
+                text = trayStatus;
+            }
+            else
+            {
+                text = applicationName + "\n" + trayStatus;
+            }
+
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength);
+            }
+            notifyIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Draws a copy of the application icon at the small icon size with a progress bar along its
+        /// bottom edge and puts it in the tray. Nothing is drawn without an application icon, and a
+        /// value that is already shown is not drawn again.
+        /// </summary>
+        private void UpdateTrayIcon(int value)
+        {
+            if (applicationIcon == null)
+            {
+                return;
+            }
+            if (trayProgressIcon != null && trayProgressValue == value)
+            {
+                return;
+            }
+
+            Size size = SystemInformation.SmallIconSize;
+            IntPtr handle;
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Icon small = new Icon(applicationIcon, size))
+                {
+                    graphics.DrawIcon(small, new Rectangle(0, 0, size.Width, size.Height));
+
+                    int barHeight = Math.Max(2, size.Height / 5);
+                    Rectangle track = new Rectangle(0, size.Height - barHeight, size.Width, barHeight);
+                    graphics.FillRectangle(Brushes.Black, track);
+
+                    // A bar whose Minimum equals its Maximum can only sit at the end, so it is full.
+                    int range = progressBar.Maximum - progressBar.Minimum;
+                    int filled = range > 0
+                        ? (int)((long)(value - progressBar.Minimum) * track.Width / range)
+                        : track.Width;
+                    if (filled > 0)
+                    {
+                        graphics.FillRectangle(Brushes.LimeGreen, track.X, track.Y, filled, track.Height);
+                    }
+                }
+                handle = bitmap.GetHicon();
+            }
+
+            // The new icon goes to the tray before the old one is released, so the tray never
+            // holds a destroyed handle.
+            IntPtr oldHandle = trayProgressHandle;
+            Icon oldIcon = trayProgressIcon;
+            trayProgressHandle = handle;
+            trayProgressIcon = Icon.FromHandle(handle);
+            trayProgressValue = value;
+            notifyIcon.Icon = trayProgressIcon;
+
+            if (oldIcon != null)
+            {
+                oldIcon.Dispose();
+            }
+            if (oldHandle != IntPtr.Zero)
+            {
+                DestroyIcon(oldHandle);
+            }
+        }
+
+        /// <summary>
+        /// Frees the drawn progress icon. Icon.FromHandle does not own its handle, so the handle is
+        /// destroyed here. Callers make sure the tray no longer shows the icon.
+        /// </summary>
+        private void ReleaseTrayProgressIcon()
+        {
+            if (trayProgressIcon != null)
+            {
+                trayProgressIcon.Dispose();
+                trayProgressIcon = null;
+            }
+            if (trayProgressHandle != IntPtr.Zero)
+            {
+                DestroyIcon(trayProgressHandle);
+                trayProgressHandle = IntPtr.Zero;
+            }
+            trayProgressValue = null;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion 트레이 표시 함수 선언 -------------------------------------------------
+
         #region 컨트롤 Dispose, Init 함수 선언 ----------------------------------------------------
 
 
@@ -194,12 +333,14 @@
         {
             // Pending window messages are processed before the container is disposed. Disposing
             // the container also disposes the tray icon and its menu, which were created with it.
+            // The drawn progress icon is freed after that.
             Application.DoEvents();
 
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
+            ReleaseTrayProgressIcon();
             base.Dispose(disposing);
         }
 
@@ -216,7 +357,8 @@
 
         #region 멤버 변수 선언 ------------------------------------------------------
         /// <summary>
-        /// Kept so StartMessage can format the balloon text. The setter never leaves it null.
+        /// Kept so StartMessage can format the balloon text and the tray tooltip can be rebuilt.
+        /// The setter never leaves it null.
         /// </summary>
         private string applicationName = string.Empty;
         private Icon applicationIcon;
@@ -224,6 +366,24 @@
         /// Set only by OnCancelClick, read through Canceled, and never cleared.
         /// </summary>
         private bool canceled = false;
+        /// <summary>
+        /// Longest tooltip text the tray accepts.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+        /// <summary>
+        /// Status line of the tray tooltip: the latest progress text or message. Never null.
+        /// </summary>
+        private string trayStatus = string.Empty;
+        /// <summary>
+        /// Bar value from the last SetProgress, kept so a new application icon is redrawn with it.
+        /// </summary>
+        private int? reportedProgress;
+        /// <summary>
+        /// Drawn progress icon shown in the tray, its handle, and the value drawn on it.
+        /// </summary>
+        private Icon trayProgressIcon;
+        private IntPtr trayProgressHandle = IntPtr.Zero;
+        private int? trayProgressValue;
         #endregion 멤버 변수 선언 ---------------------------------------------------
 
         #region 컨트롤 변수 선언 ----------------------------------------------------
